The rear measurement parser lets callers read the IG target curve on its own, but the AR and AG targets come only with a complete parsed measurement. Expose them as ArTargetCurve and AgTargetCurve, so a caller needing one target need not build everything.

The parser has a public IgTargetCurve property typed as a sequence of TargetCurvePoint, so the IG target can be read by itself. The AR and AG targets have no such property. The comment in the parsing method says they are parsed the same way as the IG target, each from its own stored series, and the AR parser is kept in the _arTargetCurve field, yet that field only serves the method. The gap is therefore one of access: the data and the parsing are already there.

I add two read-only properties next to IgTargetCurve, with the same element type. Each returns its cached field, or creates a TargetCurveParser over its own series and stores it there. Returning the lists that the method builds would be the other route, but those hold the point type of the rear model interface, which would not match IgTargetCurve, and they exist only once the whole measurement is being assembled. Sharing the fields also means the method's own null-coalescing assignment picks up a parser that a property has created, and the other way round. I extend the comment there to say so, since the fields now have a second user.

Take a record whose ArTarget series holds 70 at 1000 Hz and whose AgTarget series holds 25 at the same frequency. Today a caller wanting the 70 has to run the full parse and look in its result. With the change, ArTargetCurve gives a parser over the first series and AgTargetCurve one over the second, which should enumerate to those values, and no other series is touched. RearDataParser calls only ParseRearMeasurement, whose statements do not change, so it gets what it gets today.

The likeliest slip is crossing the two series, so a test should use different values for each and check both properties. It should also read a property twice and expect the same object, and compare reading before and after a full parse. How an absent series behaves depends on the Measurement lookup, which still has to be checked; the AR property uses the same lookup expression as the method, so the two should agree.

@@ -113,7 +113,8 @@
             }
 
             // The AR and AG targets are parsed the same way as the IG target, each from its own
-            // stored series.
+            // stored series. The ArTargetCurve and AgTargetCurve properties share these cached
+            // fields, so either side may create the parsers first.
             _arTargetCurve = _arTargetCurve ?? new TargetCurveParser(_recordEntry.Measurement[StorageCurveType.ArTarget]);
 
             var arTargetCurve = new List<IxbeVel.Pmm.RearModel.Interface.TargetCurvePoint>();
@@ -200,6 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// AG target curve, readable without building the whole measurement.
+        /// </summary>
+        public IEnumerable<TargetCurvePoint> AgTargetCurve
+        {
+            get
+            {
+                return _agTargetCurve ?? (_agTargetCurve = new TargetCurveParser(_recordEntry.Measurement[StorageCurveType.AgTarget]));
+            }
+        }
+
+        /// <summary>
+        /// AR target curve, readable without building the whole measurement.
+        /// </summary>
+        public IEnumerable<TargetCurvePoint> ArTargetCurve
+        {
+            get
+            {
+                return _arTargetCurve ?? (_arTargetCurve = new TargetCurveParser(_recordEntry.Measurement[StorageCurveType.ArTarget]));
+            }
+        }
+
         public IEnumerable<TargetCurvePoint> IgTargetCurve
         {
             get
